The splash screen starts loading application data in the background but never waits for it to finish. After a fixed 1.5 seconds it decides between dashboard and registration based on whatever registration state exists at that moment. On a slow device or a cold start, loading can take longer than that. A user who is already registered is then sent to registration as if they were new. Navigation should happen only once loading has finished, and never sooner than the current minimum splash time. A failed load should still let the app move on.

In `OnCreate` the activity calls `MainApplication.Instance.LoadApplicationDataAsync()` and throws away what it returns. `OnResume` then starts a background task that waits `Task.Delay(1500)`, hops to the UI thread, checks the cancellation source, and branches on `ContextService.Instance.Registration`. If it is non-null the user goes to `ShowDashboard(false)`, otherwise to `ShowRegistration(true)`. Nothing connects the load to that decision. The only thing that sequences them is wall-clock time.

The registration is very likely filled in by that data load. It is the only data work this activity starts before asking for it, and the method name says so. That makes the branch a race. Take a load that finishes after 200 ms: at the 1500 ms mark `Registration` is set and the dashboard opens, which is correct. Now take a load that needs 3000 ms on a cold start. At 1500 ms `Registration` is still null, so `ShowRegistration(true)` runs and an existing user is asked to register again. The activity is `NoHistory`, so once it has navigated it is gone. Nothing corrects the choice later.

The fix is to keep the task that `LoadApplicationDataAsync` returns in a field and have the navigation wait for it as well as the delay. I start the delay first and then await the load, then the delay. The total wait becomes the longer of the two rather than their sum. With the new lines, the 200 ms load still navigates at 1500 ms as before. The 3000 ms load navigates at about 3000 ms and finds the registration, so the dashboard opens. The minimum splash time that users see today is unchanged.

I considered other approaches. One is to raise the delay. That only moves the race and makes every fast start slower. Another is to poll `Registration` until it is non-null. But a genuinely unregistered user never gets one, so polling needs its own timeout and still guesses. Awaiting the actual load task is the only signal that says loading is over. The method probably returns a `Task`, since it is named and used as an async operation. That needs confirming, because a `void` return could not be stored.

A load can fail. Today a failure is simply unobserved and the splash goes on to decide from whatever state exists. I keep that outcome. The await sits in a try/catch that swallows the exception, and the flow continues to the same registration check. A broken load therefore behaves as it does now instead of stranding the user on the splash. A load that never completes would now hold the splash indefinitely. I accept that because such an app would not work past the splash anyway, but it is the one trade-off worth noting.

The activity is `SingleInstance`, so `OnCreate` probably runs once per instance while `OnResume` can run many times. I capture the field into a local before `Task.Run`, falling back to `Task.CompletedTask` if it is somehow null, so the closure does not depend on later field state. On a second resume the task has usually completed already. The await returns at once, and only the 1500 ms minimum applies, as today. Cancellation is unaffected. The check of `cts.IsCancellationRequested` still runs on the UI thread after both waits, so a pause during either the load or the delay still stops navigation. That check's comment speaks of a pause during the delay, which remains true, and the longer wait is covered by the same check.

The header comment says navigation happens about 1.5 seconds after each resume. That becomes false, so I reword it to say the activity waits at least that long and until loading has finished. I also add a comment at the load call explaining why its task is kept.

A test should pin down several things. First, a registered user whose data load outlasts 1500 ms ends on the dashboard rather than registration. Second, a fast load still navigates at the 1500 ms minimum. Third, a faulted load still leads to navigation based on the current state. Fourth, pausing while the load is still running prevents any navigation. The existing start-up expectation that the first screen is the splash activity stays the same.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that shows a full-screen splash layout, starts loading application data and
- * initialises Mapbox. About 1.5 seconds after each resume, it sends the user to the dashboard if a
- * registration exists and to registration otherwise. The delayed navigation is guarded by a
+ * initialises Mapbox. After each resume it waits at least 1.5 seconds and until the application
+ * data has finished loading, then sends the user to the dashboard if a registration exists and to
+ * registration otherwise. The delayed navigation is guarded by a
  * cancellation source. A new source replaces the old one on every resume, and the current one is
  * cancelled on pause. As a result, only the latest resume can navigate, and only if no pause has
  * happened since.
@@ -27,12 +28,16 @@
     {
         private bool _IsResumedFromBackground;
         private CancellationTokenSource _NavigationCts;
+        // Completes when the application data started in OnCreate has been loaded, so the
+        // registration check does not run against a half-loaded state.
+        private Task _ApplicationDataTask;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            MainApplication.Instance.LoadApplicationDataAsync();
+            // The task is kept so navigation can wait for the registration to be available.
+            _ApplicationDataTask = MainApplication.Instance.LoadApplicationDataAsync();
 
             Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
 
@@ -76,10 +81,23 @@
             // after a later resume has swapped in a new one.
             var cts = new CancellationTokenSource();
             _NavigationCts = cts;
+            var dataTask = _ApplicationDataTask ?? Task.CompletedTask;
 
             Task.Run(async () =>
             {
-                await Task.Delay(1500);
+                // The delay runs alongside the load, so the splash shows for the longer of the two.
+                var delayTask = Task.Delay(1500);
+
+                try
+                {
+                    await dataTask;
+                }
+                catch (Exception)
+                {
+                    // A failed load falls back to whatever registration state is already available.
+                }
+
+                await delayTask;
 
                 this.RunOnUiThread(() =>
                 {
